A help tip stays on screen until the player taps it. That suits tips the player opens, but a tip raised by a game event can sit there until dismissed. Callers should be able to ask for a tip to close by itself after a chosen number of seconds, both when raising it in one call and on a panel they already hold. Tapping must still close it, and callers that ask for nothing should see no difference.

Today the only route to closing a tip here is OnSelfClick, which calls NGUITools.Destroy on the panel's game object. InitEx takes three text arguments and a tipsType, so a caller has no way to say how long the tip should live. That matters most for InitEx, because PlayerNetHandle uses it with kill numbers taken from a message, so the tip probably arrives in answer to the server.

I want the delay to end in exactly the same place as a tap. The comment beside the destroy call explains that destroying an enabled panel also runs OnDisable, which restores the normal camera. Merely hiding the label or background on a timer would miss that and leave a live object behind. So I move the destroy into a private Close, have OnSelfClick call it, and let the timer call it too. For the timer I use Unity's Invoke instead of an Update countdown, since it needs no per-frame code or extra field, and a pending call goes away with the component if the player taps first.

The delay is offered in two forms. CloseAfter is a public method for code that loads the prefab and calls Init itself, as the help button does. InitEx gains a trailing closeAfter parameter with a default of 0f and hands it to CloseAfter once the panel has been raised to the higher layer. A separate InitEx overload would need either a second copy of the body or a forwarding method, and a default value keeps the existing four-argument call compiling with the same meaning.

Take InitEx(12, 100, 50, 1). Under the present lines the panel stays until tapped. Under the new lines closeAfter is 0, CloseAfter schedules nothing, and the panel still stays until tapped. InitEx(12, 100, 50, 1, 3f) does not compile today; with the change it schedules Close for three seconds later, and a tap after one second still closes it at once. A negative delay such as -1f behaves like zero, so it never makes the tip vanish immediately. Calling CloseAfter(5f) and then CloseAfter(2f) leaves only the two-second delay, because the earlier one is cancelled first, and CloseAfter(0f) withdraws a delay altogether.

Invoke follows scaled game time, so a tip does not count down while the time scale is zero. I accept that, since a paused player has probably not had a chance to read it, and the comment on the method says so. The description at the top of the class also has to mention the delay, because it presents tapping as the only way to close. Tests should pin down that a tip without a delay is still present well after a few seconds, that one with a delay disappears, that tapping early works, and that a second delay replaces the first.

@@ -1,5 +1,6 @@
 /*
- * Shows a text tip that closes when tapped. The public Init overloads fetch a dictionary entry by
+ * Shows a text tip that closes when tapped, or by itself after a delay when the caller asks for
+ * one through CloseAfter or InitEx. The public Init overloads fetch a dictionary entry by
  * id, format it with zero to two arguments, and pass the result to the private Init, which turns
  * escaped line breaks into real ones and sizes the background to the label. The static InitEx
  * creates the panel only when the role panel exists and is on its attribute page. While the panel
@@ -91,12 +92,33 @@
 
     void OnSelfClick(GameObject button)
     {
-        // Tapping anywhere on the panel destroys it, and destroying an enabled panel also runs
-        // OnDisable, which restores the normal camera.
+        // Tapping anywhere on the panel closes it, even while a delay is still pending.
+        Close();
+    }
+
+    // Closes the tip by itself after the given number of seconds of game time, so the delay does
+    // not advance while the time scale is zero. Each call replaces the delay set before it, and
+    // zero or less leaves the tip open until it is tapped.
+    public void CloseAfter(float seconds)
+    {
+        CancelInvoke("Close");
+
+        if (seconds > 0f)
+        {
+            Invoke("Close", seconds);
+        }
+    }
+
+    // Also called by name from CloseAfter.
+    private void Close()
+    {
+        // Destroying an enabled panel also runs OnDisable, which restores the normal camera.
         NGUITools.Destroy(gameObject);
     }
 
-    public static void InitEx(object arg1, object arg2, object arg3, int tipsType)
+    // closeAfter is the delay in seconds before the tip closes by itself. The default of zero
+    // keeps it open until it is tapped.
+    public static void InitEx(object arg1, object arg2, object arg3, int tipsType, float closeAfter = 0f)
     {
         try
         {
@@ -133,6 +155,7 @@
                     }
 
                     UIControl.Instance.SetHigherUILayer(child, child.transform);
+                    helpTips.CloseAfter(closeAfter);
                 }
             }
         }
